When Remove-Plugin, Cancel-Operation, Suspend-Operation, Resume-Operation or Get-Operation works on everything at once, the first item that fails ends the run. The items after it are never tried, and nothing says how many were left out.

Such a run should go on to the remaining items, print each failure as it happens, and close with an error that says how many of the items failed. It must still end with the first failure's exit code and must not claim success. A command aimed at one named plug-in or operation should report errors exactly as it does now.

The loops over plug-ins and operations let any exception escape. In the removal loop the comment says so outright: if a request throws, the loop ends and the plug-ins removed before it stay removed. The update loop prints the doing word and the Id, then calls update(operation) with nothing around it. The listing loop of Get-Operation also has no catch around its body.

For a single named item that is the right behaviour, because there is nothing else to do. For a run over everything it is a poor one. The user asks for all items to be handled, one of them refuses, and the items after it are silently skipped. The error that Main prints is the innermost exception's type and message, which says nothing about the skipped items.

Take a cancel over three operations with Ids A, B and C, where canceling B throws a COMException with HRESULT 0x80070005. Today the output is "Canceling A...", "Canceling B..." and then the ERROR line for the COMException. C is never mentioned and keeps running, and the exit code is -2147024891, which is that HRESULT as a signed integer.

With the new code the same input prints "Canceling A...", "Canceling B...", an indented ERROR line with the COMException's message, and then "Canceling C...". After that Main prints "ERROR: BatchFailedException: 1 of 3 operation(s) could not be canceled." The exit code is still -2147024891. The success line is not printed, because the summary exception leaves the method before that line is reached.

I want one place that holds this policy, since three loops need it. ProcessAll takes the items, a keepGoing flag, the wording of the failure and the action for one item. It counts the items as it meets them, so it does not need the length in advance and does not have to copy the sequence first. Each sequence is therefore still walked as it is today.

The keepGoing flag separates the two uses. When it is false, the catch block rethrows with a bare throw, so the original exception reaches Main with its type, message and HRESULT intact. Removing one plug-in by name that fails therefore gives the "Removing" line followed by the same single ERROR line as now. Without the flag, that user would get the real error and then a pointless "1 of 1" summary.

The flag comes from what the user asked for, not from how many items turn up. The operation commands pass commandLine.AllOperations, and removal passes the comparison of commandLine.Plugin with "*". A "*" that happens to match one plug-in does get a "1 of 1" summary when it fails. I accept that, because the form of the output then depends only on the command line.

AggregateException is the obvious alternative for carrying several failures, but it fits badly here. Main calls GetBaseException, and for an aggregate with a single inner exception that unwraps to the inner one, so the count would vanish in exactly the most common case. Its own HRESULT would also replace the one that scripts get today. A small private exception with a message and an HRESULT avoids both problems.

That exception has no inner exception on purpose. Main reports the innermost exception, so an inner one would hide the summary. Nothing is lost by leaving it out, because every failure has already been printed below its own item. The HRESULT is taken from the first failure through Marshal.GetHRForException, the same call that Main uses. A script that checks the exit code of such a run therefore sees the value it sees now.

The format of the error line now has two users, so I put it in WriteError with an indent argument. Main passes an empty indent, and its text stays the same: ERROR, the type name and the message of the innermost exception. ProcessAll passes two spaces, which keeps item failures visually apart from the final error.

Get-Operation deserves the same treatment, because it can call ReadProperties on each operation. An operation may well end between being listed and being read, and one such case should not hide the rest of the list. The loop body fits into a lambda unchanged. One blemish remains: "Status: " is written without a line break, so if reading the state itself throws, the error lands on that same line. The same can happen when the XML writer fails halfway. The text is still readable, and buffering the output to avoid this seems out of proportion.

If the server goes away in the middle of a run, every remaining item will probably fail with the same message. That is noisy, but it is accurate, and the final count makes the extent clear. Removal also goes on using the same configurator after a failed request. I assume each request stands alone, which still has to be checked. If it does not, the later removals fail and are reported, which leaves no more plug-ins in place than stopping does today. An exception thrown by the sequence itself, rather than by the action, still goes straight to Main, since there is no next item to continue with.

The comment at the top of the program says that every exception ends in Main's catch, which is no longer true for item failures, so it has to describe the new behaviour. The removal comment about the loop ending has to change too. The comment before the operations success line stays correct, because ProcessAll throws whenever an update has failed.

A test should pin down a run over three items in which the middle one throws: the third is still attempted, the closing error says "1 of 3", the success line is absent, and the exit code equals the middle item's HRESULT. With two failures that have different HRESULTs, the exit code should be that of the first. A single named item that throws should give one ERROR line with the original type, and a run without failures should print its success line and return 0.

@@ -2,8 +2,10 @@
  * Command-line tool for the plug-in system. It parses the arguments into a CommandLine, prints the
  * banner once, and runs the handler mapped to the parsed Command. Handlers use a PluginManager to
  * read plug-ins and operations and to act on them, and a ServerConfigurator to add or remove
- * plug-ins. Every exception ends in Main's catch, which prints the innermost exception's type and
- * message and returns its HRESULT as the exit code. A run that throws nothing returns 0.
+ * plug-ins. A command that works on all plug-ins or operations goes on past an item that fails,
+ * prints that failure and reports the number of failures at the end. Every other exception goes
+ * straight to Main's catch, which prints the innermost exception's type and message and returns the
+ * HRESULT as the exit code. A run in which nothing fails returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,68 @@
             }
         }
 
+        /// <summary>
+        /// Thrown by ProcessAll after its loop when at least one item failed. It has no inner
+        /// exception, because Main shows the innermost one and would then hide this summary.
+        /// </summary>
+        private sealed class BatchFailedException : Exception
+        {
+            public BatchFailedException(string message, int hresult)
+                : base(message)
+            {
+                HResult = hresult;
+            }
+        }
+
+        private static void WriteError(string indent, Exception exception)
+        {
+            // Only the innermost exception is shown, which drops any wrapping layers.
+            Exception baseException = exception.GetBaseException();
+            Console.WriteLine("{0}ERROR: {1}: {2}", indent, baseException.GetType().Name, baseException.Message);
+        }
+
+        /// <summary>
+        /// Runs the action on each item. With keepGoing, a failure is printed and the loop goes on;
+        /// the failures are then summed up in one exception, for example "1 of 3 operation(s) could
+        /// not be canceled." Without keepGoing, the first failure is passed on unchanged.
+        /// </summary>
+        private static void ProcessAll<T>(IEnumerable<T> items, bool keepGoing, string failure, Action<T> action)
+        {
+            int count = 0;
+            int failed = 0;
+            int firstHResult = 0;
+
+            foreach (T item in items)
+            {
+                ++count;
+                try
+                {
+                    action(item);
+                }
+                catch (Exception exception)
+                {
+                    if (!keepGoing)
+                    {
+                        throw;
+                    }
+                    WriteError("  ", exception);
+                    // The first failure decides the exit code of the whole run.
+                    if (failed == 0)
+                    {
+                        firstHResult = Marshal.GetHRForException(exception);
+                    }
+                    ++failed;
+                }
+            }
+
+            if (failed > 0)
+            {
+                throw new BatchFailedException(
+                    string.Format(CultureInfo.CurrentCulture, "{0} of {1} {2}.", failed, count, failure),
+                    firstHResult);
+            }
+        }
+
         private static void Help(CommandLine commandLine)
         {
             // The first usage line takes the program's file name from the entry assembly's
@@ -206,13 +270,13 @@
 
                 using (ServerConfigurator configurator = new ServerConfigurator())
                 {
-                    foreach (Plugin plugin in plugins)
+                    ProcessAll(plugins, commandLine.Plugin == "*", "plug-in(s) could not be removed", plugin =>
                     {
                         Console.WriteLine("Removing \"{0}\"...", plugin.Name);
-                        // Removal goes by Id. If a request throws, the loop ends and the plug-ins
-                        // removed before it stay removed.
+                        // Removal goes by Id. With "*", a request that throws does not keep the
+                        // remaining plug-ins from being removed.
                         configurator.RemovePlugin(plugin.Id);
-                    }
+                    });
                 }
             }
             Console.WriteLine("Plug-in(s) removed successfully.");
@@ -228,7 +292,9 @@
                     ? manager.Operations
                     : new[] { Utilities.GetOperationById(manager, commandLine.OperationId) };
 
-                foreach (var operation in operations)
+                // An operation can end while the list is being printed, so one that cannot be read
+                // must not hide the others.
+                ProcessAll(operations, commandLine.AllOperations, "operation(s) could not be read", operation =>
                 {
                     Console.WriteLine("Id: {0}", operation.Id);
                     Console.Write("Status: ");
@@ -274,7 +340,7 @@
                             XmlSerialization.SaveObjectAsXmlToStream(Console.Out, propertyReader.Target, "Operation");
                         }
                     }
-                }
+                });
             }
         }
 
@@ -306,11 +372,11 @@
                     ? manager.Operations
                     : new[] { Utilities.GetOperationById(manager, commandLine.OperationId) };
 
-                foreach (var operation in operations)
+                ProcessAll(operations, commandLine.AllOperations, "operation(s) could not be " + done, operation =>
                 {
                     Console.WriteLine("{0} {1}...", doing, operation.Id);
                     update(operation);
-                }
+                });
             }
             // This line is reached only if no update threw, and it prints after the manager is
             // disposed.
@@ -330,8 +396,7 @@
             catch (Exception exception)
             {
                 ShowBanner();
-                // Only the innermost exception is shown, which drops any wrapping layers.
-                Console.WriteLine("ERROR: {0}: {1}", exception.GetBaseException().GetType().Name, exception.GetBaseException().Message);
+                WriteError("", exception);
                 // The pause runs only under a debugger, so the output stays visible before the
                 // console closes.
                 if (Debugger.IsAttached)
